The scene builder for the room tests repeats its set-up. Rooms and room objects each have their own copy of the lines that create a sleeping object under a parent and place it. The player's spawner is also put together twice, once for door scenes and once for the plain player, with the same prefab path and field name in both. A change to how a spawner or a sleeping object is made has to be repeated by hand, and a missed copy would leave tests running on different scenes. Each should be described once, with every existing test getting exactly the scene it gets today.

Two recipes are written out twice here. Room and Obj both create a GameObject by name, switch it off, parent it with SetParent and false, and then assign its world position. The only difference in those four statements is whose transform is the parent: the root's in Room, the room's in Obj. DoorScene and Player both create an object called PlayerSpawner, switch it off, add a PlayerSpawner component with _playerPrefab set to the entity loaded from Player/Player, and switch it on.

The spawner is the more troublesome of the two, because its copies depend on strings the compiler cannot check. The field name _playerPrefab and the resource path Player/Player each stand in both methods. If either one changes and only one copy follows, door scenes and plain player scenes stop agreeing, and the failure probably shows up as a missing player some distance from the cause. Keeping those strings in one place removes that risk.

The order inside each recipe matters, so I keep it exactly. The object goes to sleep before any component is added, so that the component should not wake before its field is set. For the parented objects, SetParent with false comes before the position is assigned. Called that way it keeps the local values, so if the position were set first it would be reinterpreted relative to the parent, and any parent away from the origin would shift the object. Assigning the position last makes pos a world position whatever the parent is.

I therefore want two small private helpers. Asleep takes a parent transform, a name and a position, and returns the object still switched off. Spawner takes a position, builds the complete spawner, wakes it and returns the component. Room still adds its LevelRoom and wakes the object itself, and Obj still adds a RoomObject and hands the object back asleep, because those steps really do differ and belong to the callers.

I considered having Spawner go through Asleep with a null parent, which would save a few more lines. I decided against it: a spawner stands at the top of the scene, and passing null would add a SetParent call that the spawner does not make now, merely to share the creation, sleep and position statements. A parent that is always real also keeps Asleep easy to describe. The door in DoorScene stays as it is too. It needs a rotation along forward and receives its SceneDoor with no wake step after it, so sending it through a helper for sleeping objects would alter when that component starts.

The two spawner copies differ in one detail: Player assigns pos to the object, while DoorScene assigns no position at all. A new GameObject starts at the origin, so DoorScene can pass Vector3.zero and get the same placement, only now stated openly. The other difference is what happens next. Player calls Engine.Step and returns spawner.Player, whereas DoorScene leaves the spawning to the next frame, as its summary says. Spawner must therefore not step the engine, and the step stays in Player.

Take a room called Vault at (20, 0, 0), as the network tests build it. At present Room creates Vault, puts it to sleep, parents it under the root and sets its world position to (20, 0, 0). Afterwards Asleep(root.transform, "Vault", (20, 0, 0)) performs those same four statements in the same order, and Room goes on to add the bounds and wake it. Likewise a torch at (3, 0, 0) comes back from Obj inactive, parented to its room, at (3, 0, 0) and carrying a RoomObject, both now and then.

For the spawner, Player with (5, 0, 0) gives today an object named PlayerSpawner at that point, woken once its prefab is set, followed by one step and the spawned player. With Spawner(pos) it gives the same object, the same single step and the same return value. DoorScene yields a woken PlayerSpawner at (0, 0, 0) either way, with no step taken.

No public signature changes, so the tests that call Room, Obj and the rest compile as they stand, and both helpers are private because no test needs them directly. I see no need for new cases: the point is that nothing observable moves, and the tests that build rooms, objects and players already run through these paths. What they should keep pinning down is that an object from Obj is inactive until its test wakes it, and that Player returns a spawned entity after its one step.

@@ -15,10 +15,7 @@
 	/// <summary>A 20 by 20 room under the root at pos, with its floor.</summary>
 	public static LevelRoom Room(LevelRoot root, string name, Vector3 pos)
 	{
-		GameObject go = new GameObject(name);
-		go.SetActive(false);
-		go.transform.SetParent(root.transform, false);
-		go.transform.position = pos;
+		GameObject go = Asleep(root.transform, name, pos);
 		LevelRoom room = EntityScene.Add<LevelRoom>(go, "_bounds", new Bounds(new Vector3(0, 2, 0), new Vector3(20, 6, 20)));
 		go.SetActive(true);
 		BCScene.Box(name + "Floor", pos + new Vector3(0, -0.5f, 0), new Vector3(10, 0.5f, 10), BCScene.FloorLayer).transform.SetParent(go.transform, true);
@@ -28,10 +25,7 @@
 	/// <summary>A room object in the room at pos, still asleep: add its parts, then wake it with SetActive(true).</summary>
 	public static GameObject Obj(LevelRoom room, string name, Vector3 pos)
 	{
-		GameObject go = new GameObject(name);
-		go.SetActive(false);
-		go.transform.SetParent(room.transform, false);
-		go.transform.position = pos;
+		GameObject go = Asleep(room.transform, name, pos);
 		go.AddComponent<RoomObject>();
 		return go;
 	}
@@ -48,20 +42,13 @@
 		door.transform.position = pos;
 		door.transform.rotation = Quaternion.LookRotation(forward);
 		door.AddComponent<SceneDoor>();
-		GameObject spawner = new GameObject("PlayerSpawner");
-		spawner.SetActive(false);
-		EntityScene.Add<PlayerSpawner>(spawner, "_playerPrefab", Resources.Load<Entity>("Player/Player"));
-		spawner.SetActive(true);
+		Spawner(Vector3.zero);
 	}
 
 	/// <summary>The player, put in by a spawner at pos as the level does.</summary>
 	public static Entity Player(Vector3 pos)
 	{
-		GameObject go = new GameObject("PlayerSpawner");
-		go.SetActive(false);
-		go.transform.position = pos;
-		PlayerSpawner spawner = EntityScene.Add<PlayerSpawner>(go, "_playerPrefab", Resources.Load<Entity>("Player/Player"));
-		go.SetActive(true);
+		PlayerSpawner spawner = Spawner(pos);
 		Engine.Step();
 		return spawner.Player;
 	}
@@ -75,4 +62,30 @@
 		TestScene.Steps(2);
 		return Object.FindObjectOfType<PlayerSpawner>().Player;
 	}
+
+	/// <summary>
+	/// A sleeping object under the parent, with pos as its place in the world. The caller adds its parts
+	/// before it is woken, so that they wake with their fields set.
+	/// </summary>
+	private static GameObject Asleep(Transform parent, string name, Vector3 pos)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		go.transform.SetParent(parent, false);
+		go.transform.position = pos;
+		return go;
+	}
+
+	/// <summary>
+	/// The player's spawner at pos, awake. It takes no step itself: the player is put in on the next frame.
+	/// </summary>
+	private static PlayerSpawner Spawner(Vector3 pos)
+	{
+		GameObject go = new GameObject("PlayerSpawner");
+		go.SetActive(false);
+		go.transform.position = pos;
+		PlayerSpawner spawner = EntityScene.Add<PlayerSpawner>(go, "_playerPrefab", Resources.Load<Entity>("Player/Player"));
+		go.SetActive(true);
+		return spawner;
+	}
 }
